The test fixture's simulated keyboard can report a key as held after the test has let it go. Pressing the same key twice puts it in MonoGame's key list twice, so one release leaves it down. Also, nothing clears that list between tests: a key a test leaves pressed is still down when a later test restarts the game and runs a real frame. Keyboard presses should behave like a real keyboard, with one release letting the key go. A restarted game should start with no key down, as it does after every other reset in the fixture.

`Keyboard` reaches MonoGame's static `Keyboard._keys` list by reflection. It calls `keys.Add(key)` on a press and `keys.Remove(key)` on a release. `List.Remove` takes out only the first match, and `Add` never checks whether the key is already there. A key pressed twice and released once therefore stays in the list. That list is what the game reads as the keyboard state when `Game.RunOneFrame()` runs, which is the path the flow tests use. A stuck key there turns into a held action that the test never asked for.

Take one example. Call `Keyboard(Keys.A, true)` twice, then `Keyboard(Keys.A, false)`. Today the list goes from empty to [A, A] and then to [A], so the next `RunOneFrame` still sees A held. The doc comment says the method presses a key "as SDL reports it". SDL's key-down events repeat while a key is held, so MonoGame probably adds a key only when it is not already in the list. A second press of a held key should change nothing, and one release should clear it. With the fix, the same calls give [A], then [A], then an empty list.

The second half of the problem is lifetime. `_keys` is static, and the whole "Game" collection shares one `Game1`. A test that ends with a key still pressed leaves it in the list for the next test. `Restart` already resets everything else a new process would start without. It reloads the title images, clears both event queues, turns the gauge off, and reinitialises `Flags` and `KeyManager`. The keyboard list is the one piece of shared input state it misses. Say one test ends with Space still in the list. Today, after `Restart`, the next `RunOneFrame` reads Space as down on the first frame of the new game. With the fix the list is empty before `KeyManager.Initialize()` runs, so the game starts with nothing held.

To keep the reflection in one place, I move the `_keys` lookup out of `Keyboard` into a small private helper that returns the list. `Keyboard` and `Restart` both call it. The release path uses `RemoveAll(k => k == key)` rather than `Remove`. With the new `Contains` check there should never be two copies, but this way a release clears the key even if the list got a duplicate some other way. That matches the promise that one release lets a key go.

I considered clearing the list in `Enter` as well, since it also resets `KeyManager`. But `Enter` stands for a map change, and a map change does not lift the player's fingers off the keys. A flow test may well press a key, enter a map, and expect the key still held on the next real frame. So only `Restart` clears the list, because it stands for a new game. `Dispose` does not need it either: once the fixture is disposed, no test in the collection runs against the list again.

The `KeyManager.KeyState` path through `Hold` and `FramesHolding` is not affected. It counts frames directly, and releasing there already sets the count to 0. `Frames` calls only the scene's `Update`, so it probably never reads `_keys` at all. The fix matters for tests that drive whole frames through `Game.RunOneFrame()`.

Callers keep working unchanged. `Keyboard(Keys.A, true)` and `Keyboard(Keys.Space, false)` have the same signature and do the same thing for a single press and release. `Restart` keeps its optional `keepSave` parameter, and nothing about the save file changes. The only difference a caller sees is that keys pressed before `Restart` are no longer down after it. The `Restart` summary should say so, next to its "no save file".

A test can pin this down in two ways. Press a key twice, release it once, and check that the list no longer holds it. Or check that a following `RunOneFrame` sees no action. A second test can press a key, call `Restart`, and check that the list is empty afterwards.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// A new game from ENTRY, as SceneTitle starts it, with no save file.
+        /// A new game from ENTRY, as SceneTitle starts it, with no save file and no keyboard key down.
         /// </summary>
         internal void Restart(bool keepSave = false)
         {
@@ -63,6 +63,8 @@
             // A new process starts without the life gauge; only the scripts turn it on.
             Game1.DrawGauge = false;
             Flags.Initialize();
+            // MonoGame's Keyboard is static; a key a previous test left pressed would still be down.
+            KeyboardKeys().Clear();
             KeyManager.Initialize();
             Scenes.ChangeScene("Game");
         }
@@ -90,12 +92,19 @@
         }
 
         /// <summary>
-        /// Presses or releases a keyboard key as SDL reports it to MonoGame's Keyboard.
+        /// Presses or releases a keyboard key as SDL reports it to MonoGame's Keyboard: pressing a key
+        /// that is already down changes nothing, and one release lets it go.
         /// </summary>
         internal static void Keyboard(Microsoft.Xna.Framework.Input.Keys key, bool down)
         {
-            var keys = (List<Microsoft.Xna.Framework.Input.Keys>)typeof(Microsoft.Xna.Framework.Input.Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            if (down) { keys.Add(key); } else { keys.Remove(key); }
+            var keys = KeyboardKeys();
+            if (down) { if (!keys.Contains(key)) { keys.Add(key); } } else { keys.RemoveAll(k => k == key); }
+        }
+
+        // The keys MonoGame's Keyboard reports as down. The list is static, so it outlives each test.
+        private static List<Microsoft.Xna.Framework.Input.Keys> KeyboardKeys()
+        {
+            return (List<Microsoft.Xna.Framework.Input.Keys>)typeof(Microsoft.Xna.Framework.Input.Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         internal static void Hold(KeyName key, bool down)
